The record layout and the OT2 keys of a switching time are each spelled out twice in cSZ: once for writing and once for reading. The keys "Ty", "Zu", "Zt" and so on appear as separate literals in ReadOT2 and WriteOT2. The seconds/state byte and the pulse/fixed-end word are packed in SetEep and unpacked in GetEep with bare numbers (7, 127, 11, 2047, Typ 3). Nothing keeps the two sides in step, so a change to one side can silently break round trips. Each format should be defined once, and the stored bytes and keys must stay exactly as they are.

cSZ stores itself in two formats. The OT2 section is written by WriteOT2 and read back by ReadOT2. The memory image record is written by SetEep and read by GetEep. In both pairs the format is described twice, independently.

For OT2, the seven key strings appear once in each method. A typo in one of them, say "Fe" on one side and "FE" on the other, would not fail anywhere. ReadOT2 would simply fall back to the current value, because every read passes the existing property as its default. The round trip would quietly lose data.

For the record, SetEep builds the seconds byte as Zeit.Sek | (Zustand << 7). GetEep takes it apart with & 127 and >> 7, and it reads the byte from the buffer twice to do so. The word at SbAdrImpuls is worse. SetEep selects on Typ == 3 and shifts the end day number by 11. GetEep selects on Typ == 3 again, masks with 2047 and shifts by 11 again. The mask 2047 only matches the shift because 2047 is (1 << 11) - 1. That relationship lives nowhere in the code, and the meaning of Typ 3 is only explained in the class and SetEep summaries.

My plan is to give each format a single definition. The OT2 keys become private string constants that both ReadOT2 and WriteOT2 use. For the record I add named constants: TypFix for the fixed-time type, ZustandShift for the state bit, and FixEndDayShift for the end-day field. The two masks are derived from those shifts, so SekMask is (1 << ZustandShift) - 1 and FixEndMinMask is (1 << FixEndDayShift) - 1. A mask can then never disagree with its shift.

The pulse/fixed-end word carries the real logic, because its meaning depends on Typ. I move its packing and unpacking into a pair of private methods placed next to each other after GetEep. ToImpulsWord returns either FixEnd.ToMin() | (FixEndDay.ToFirstWoTagNr() << FixEndDayShift) or Impuls.ToSek(). FromImpulsWord does the reverse into FixEnd and FixEndDay, or into Impuls. Both branches sit side by side, so anyone changing the layout sees the inverse in the same screen.

I considered a smaller step: only replacing the numbers with constants inside SetEep and GetEep. That still leaves the Typ branch duplicated in two method bodies, one a conditional expression and one an if/else. I also considered a general codec object for the whole record. That is more machinery than one record type with two packed fields needs. The buffer calls are already simple one-liners per field, and only the two packed fields need help.

In GetEep I read the seconds byte once into a local and derive Zeit.Sek and Zustand from it. GetBufByte presumably just returns a byte from the current buffer, so reading once instead of twice should give the same values. It also makes the decoding read as the mirror of the single SetBufByte call in SetEep.

Order matters in GetEep. Typ has to be set from the record code before FromImpulsWord runs, because that method branches on Typ. The Typ assignment stays the first statement, so that holds. If the code byte is not found in Art, Array.IndexOf gives -1. That is not TypFix, so the word goes to Impuls, which is the same as today's else branch.

As a worked example, take a fixed time with Typ 3 ending at 22:30, so FixEnd.ToMin() is 1350. Suppose FixEndDay.ToFirstWoTagNr() gives 2. Today SetEep writes 1350 | (2 << 11) = 1350 + 4096 = 5446. GetEep then gets 5446 & 2047 = 1350 and 5446 >> 11 = 2. After the refactor, ToImpulsWord yields the same 5446, because FixEndDayShift is 11. FromImpulsWord uses FixEndMinMask, which evaluates to 2047, so it yields the same 1350 and 2. For a pulse with Zustand 1 and Zeit.Sek 15, the seconds byte is 15 | 128 = 143 both before and after. Decoding 143 with SekMask 127 gives 15, and shifting right by ZustandShift 7 gives 1.

Nothing visible to callers changes. ReadOT2, WriteOT2, SetEep and GetEep keep their signatures and their behaviour. cProg constructs cSZ objects and calls ReadOT2, GetEep and GetStbEntry on them, and JData iterates over them. None of that is affected. The new constants and helpers are private. The stored keys and bytes are identical, so existing OT2 files and memory images still load. The SetEep summary, which describes bits 11..13 and bit 7, remains true.

A test should pin the round trips. Write a cSZ of each Typ 0 to 3 through WriteOT2 and ReadOT2, and through SetEep and GetEep, then check that Compare returns an empty string. It should also check the raw values for the example above: 5446 in the word and 143 in the seconds byte. That proves the format itself is unchanged, not just self-consistent.

@@ -13,6 +13,31 @@
         /// Record kind in the memory image for Typ 0..3.
         /// </summary>
         private static readonly int[] Art = { cEep.SbSchaltz, cEep.SbImpuls, cEep.SbZyklus, cEep.SbFixSZ };
+
+        /// <summary>
+        /// Keys of the OT2 section, shared by ReadOT2 and WriteOT2.
+        /// </summary>
+        private const string KeyTyp = "Ty";
+        private const string KeyZustand = "Zu";
+        private const string KeyZeit = "Zt";
+        private const string KeyWeekDay = "Wo";
+        private const string KeyImpuls = "Im";
+        private const string KeyFixEnd = "Fe";
+        private const string KeyFixEndDay = "Fw";
+
+        /// <summary>
+        /// Typ of a fixed time, the only one that stores FixEnd instead of Impuls.
+        /// </summary>
+        private const int TypFix = 3;
+
+        /// <summary>
+        /// Record layout: Zustand above the seconds in the seconds byte, the end day number of a
+        /// fixed time above the end minute in the word at SbAdrImpuls.
+        /// </summary>
+        private const int ZustandShift = 7;
+        private const int SekMask = (1 << ZustandShift) - 1;
+        private const int FixEndDayShift = 11;
+        private const int FixEndMinMask = (1 << FixEndDayShift) - 1;
 
         public int Typ { get; set; }
         public int Zustand { get; set; }
@@ -46,24 +71,24 @@
         /// </summary>
         public void ReadOT2(cIniFile ini, string sec)
         {
-            Typ = ini.ReadInteger(sec, "Ty", Typ);
-            Zustand = ini.ReadInteger(sec, "Zu", Zustand);
-            Zeit.SekToZeit(ini.ReadInteger(sec, "Zt", Zeit.ToSek()));
-            WeekDay.Value = ini.ReadInteger(sec, "Wo", WeekDay.Value);
-            Impuls.SekToZeit(ini.ReadInteger(sec, "Im", Impuls.ToSek()));
-            FixEnd.SekToZeit(ini.ReadInteger(sec, "Fe", FixEnd.ToSek()));
-            FixEndDay.Value = ini.ReadInteger(sec, "Fw", FixEndDay.Value);
+            Typ = ini.ReadInteger(sec, KeyTyp, Typ);
+            Zustand = ini.ReadInteger(sec, KeyZustand, Zustand);
+            Zeit.SekToZeit(ini.ReadInteger(sec, KeyZeit, Zeit.ToSek()));
+            WeekDay.Value = ini.ReadInteger(sec, KeyWeekDay, WeekDay.Value);
+            Impuls.SekToZeit(ini.ReadInteger(sec, KeyImpuls, Impuls.ToSek()));
+            FixEnd.SekToZeit(ini.ReadInteger(sec, KeyFixEnd, FixEnd.ToSek()));
+            FixEndDay.Value = ini.ReadInteger(sec, KeyFixEndDay, FixEndDay.Value);
         }
 
         public void WriteOT2(cFileOT2 fileOT2, string sec)
         {
-            fileOT2.WriteInteger(sec, "Ty", Typ);
-            fileOT2.WriteInteger(sec, "Zu", Zustand);
-            fileOT2.WriteInteger(sec, "Zt", Zeit.ToSek());
-            fileOT2.WriteInteger(sec, "Wo", WeekDay.Value);
-            fileOT2.WriteInteger(sec, "Im", Impuls.ToSek());
-            fileOT2.WriteInteger(sec, "Fe", FixEnd.ToSek());
-            fileOT2.WriteInteger(sec, "Fw", FixEndDay.Value);
+            fileOT2.WriteInteger(sec, KeyTyp, Typ);
+            fileOT2.WriteInteger(sec, KeyZustand, Zustand);
+            fileOT2.WriteInteger(sec, KeyZeit, Zeit.ToSek());
+            fileOT2.WriteInteger(sec, KeyWeekDay, WeekDay.Value);
+            fileOT2.WriteInteger(sec, KeyImpuls, Impuls.ToSek());
+            fileOT2.WriteInteger(sec, KeyFixEnd, FixEnd.ToSek());
+            fileOT2.WriteInteger(sec, KeyFixEndDay, FixEndDay.Value);
         }
 
         /// <summary>
@@ -77,9 +102,9 @@
             eeprom.SetBufByte(cEep.SbAdrProg, pNr);
             eeprom.SetBufByte(cEep.SbAdrCode, Art[Typ]);
             eeprom.SetBufWord(cEep.SbAdrZeit, Zeit.ToMin());
-            eeprom.SetBufByte(cEep.SbAdrSek, Zeit.Sek | (Zustand << 7));
+            eeprom.SetBufByte(cEep.SbAdrSek, Zeit.Sek | (Zustand << ZustandShift));
             eeprom.SetBufByte(cEep.SbAdrWeek, WeekDay.Value);
-            eeprom.SetBufWord(cEep.SbAdrImpuls, Typ == 3 ? FixEnd.ToMin() | (FixEndDay.ToFirstWoTagNr() << 11) : Impuls.ToSek());
+            eeprom.SetBufWord(cEep.SbAdrImpuls, ToImpulsWord());
             eeprom.PutSchaltbefehl();
         }
 
@@ -87,14 +112,35 @@
         {
             Typ = Array.IndexOf(Art, eeprom.GetBufByte(cEep.SbAdrCode));
             Zeit.MinToZeit(eeprom.GetBufWord(cEep.SbAdrZeit));
-            Zeit.Sek = eeprom.GetBufByte(cEep.SbAdrSek) & 127;
-            Zustand = eeprom.GetBufByte(cEep.SbAdrSek) >> 7;
+            int sek = eeprom.GetBufByte(cEep.SbAdrSek);
+            Zeit.Sek = sek & SekMask;
+            Zustand = sek >> ZustandShift;
             WeekDay.Value = eeprom.GetBufByte(cEep.SbAdrWeek);
-            int w = eeprom.GetBufWord(cEep.SbAdrImpuls);
-            if (Typ == 3)
+            FromImpulsWord(eeprom.GetBufWord(cEep.SbAdrImpuls));
+        }
+
+        /// <summary>
+        /// Word at SbAdrImpuls: the pulse in seconds or, for a fixed time, the fixed end in
+        /// minutes with the number of its end day above FixEndDayShift.
+        /// </summary>
+        private int ToImpulsWord()
+        {
+            if (Typ == TypFix)
             {
-                FixEnd.MinToZeit(w & 2047);
-                FixEndDay.Value = cWeek.WoTagNrToWeekDay(w >> 11);
+                return FixEnd.ToMin() | (FixEndDay.ToFirstWoTagNr() << FixEndDayShift);
+            }
+            return Impuls.ToSek();
+        }
+
+        /// <summary>
+        /// Inverse of ToImpulsWord; Typ must already be set.
+        /// </summary>
+        private void FromImpulsWord(int w)
+        {
+            if (Typ == TypFix)
+            {
+                FixEnd.MinToZeit(w & FixEndMinMask);
+                FixEndDay.Value = cWeek.WoTagNrToWeekDay(w >> FixEndDayShift);
             }
             else
             {
